When the chosen chip becomes unaffordable, the hand-off to another chip only knows four fixed names: Chip25, Chip10, Chip5 and Chip1. The chips are built from a list of values, so another set of denominations either gets skipped or causes a null reference when one of those names is missing.

Running out of cash entirely is also handled badly. The code unchooses Chip1 rather than the chip that is actually chosen. That chip stays active and unaffordable, and nothing takes over the selection when money comes back.

Wanted: the hand-off works for any denominations, and the selection recovers after running dry.

Each marker checks every frame whether cashTotal has dropped below its value while maySelect is still true. If so, it paints itself red and clears maySelect. If it is also controller.chosenMarker, it walks a fixed ladder of comparisons against 25, 10, 5 and 1. It looks up a GameObject by the matching "Chip" name and calls choose on its RouletteMarker. When cashTotal is below 1, it finds Chip1, calls unChoose on it and returns.

The ladder assumes the scene has exactly those four chips. The chips are created elsewhere as "Chip" plus an entry of a values array, one RouletteMarker each. The fallback therefore rests on two guesses: that array happens to hold 1, 5, 10 and 25, and a name lookup will succeed. Suppose the array lacked 25 and cash stood at 30 when a larger chip became unaffordable. GameObject.Find("Chip25") would return null and the following GetComponent would throw. Suppose instead the array held a 50. Dropping from a chosen 100 to 60 would skip the 50 entirely and pick whatever the ladder's first hit is.

The zero-cash branch is a real defect even with the standard four chips. Take Chip10 as the chosen chip and let cashTotal fall from 12 to 0 in one step. Chip10 turns red and loses maySelect. The ladder reaches the else branch and calls unChoose on Chip1, which was never chosen. Chip10 keeps isActive true and remains controller.chosenMarker. Because maySelect is now false, the first branch does not run again for it while cash stays below its value. If cash comes back to 3, Chip10 stays red and active, and nothing hands the selection to Chip1. If cash comes back to 30, the second branch paints Chip10 white, so the chosen chip is no longer yellow. Only when Chip1 itself was chosen does the branch do the right thing, and then by coincidence. Even in that case nobody picks a chip when money returns, for example at 7, where Chip5 would be the obvious choice.

The ladder needs to become a search over the chips that actually exist. I will add a private findLargestAffordable. It collects every RouletteMarker through FindObjectsOfType, skips those whose value exceeds controller.cashTotal, and keeps the one with the highest value. It returns null when none qualifies. This drops the dependency on object names and on any particular set of denominations. It also removes the possible null dereference, because a missing chip simply never appears in the search.

I considered caching the markers in Awake. Each marker's Awake probably runs as its chip is created, so an early chip would miss the later ones. A fresh lookup only when a hand-off is needed avoids that. The only other candidate the file suggests is keeping GameObject.Find and guarding each result for null. That would still skip any denomination outside the fixed four, so it is not enough.

The test against cash uses marker.value and controller.cashTotal directly, not maySelect. maySelect on other chips may lag a frame behind a cash change, depending on Update order. Within the first branch, cashTotal is below this.value, so the current chip can never be returned as its own replacement. Ties between equal values keep the first one found, which is harmless.

For the zero-cash case, the chip that is actually chosen should be unchosen: this.unChoose(), then return. unChoose clears isActive and, since cashTotal is below value, leaves the chip red with maySelect false. I deliberately leave controller.chosenMarker pointing at this chip rather than setting it to null. The controller calls chosenMarker.choose() somewhere, and the current code never leaves that field null once a chip has been chosen. Keeping it set avoids introducing a null dereference there. choose on the same chip also behaves sensibly, because it unchooses itself and then re-activates. markerValueChosen likewise stays at the old value. How the controller treats a bet placed with no cash still has to be checked on the controller side, and this change does not touch it.

That leaves a recognisable dormant state: controller.chosenMarker == this while isActive is false. choose sets isActive true in the same call that stores the marker, and unChoose from choose always precedes a reassignment. So this state arises only from running out of cash. I will add a separate check in Update for exactly that state. It calls findLargestAffordable and, if a chip is found, calls choose on it. That choice unchooses the dormant chip through the normal path, which paints it red or white according to cash.

I make the check a plain if rather than another else-if on the affordability chain, for this reason. If cash returns above the dormant chip's own value, the second branch repaints it white. The hand-off then happens in the same frame instead of one frame later. The first branch returns early when it puts a chip to sleep, so the restore check never fires in that same frame.

Here is the restore logic with chips 1, 5, 10 and 25 and Chip10 chosen. When cash goes from 12 to 8, Chip10 finds Chip5 as the largest value not above 8. Chip5.choose() unchooses Chip10, which stays red, and Chip5 turns yellow. This matches the old result. When cash then drops to 0 while Chip5 is chosen, Chip5 unchooses itself and stays controller.chosenMarker. When cash later reaches 7, Chip5's restore check finds Chip5 again and re-chooses it in yellow. If it reaches 3 instead, Chip5 stays red and Chip1 becomes the chosen chip.

One cost is that a dormant chip runs the scene search every frame while no chip is affordable. That only happens while the player is broke, and the number of chips is small. I accept it rather than adding cash-change tracking.

Clicking still works as before in the dormant state. Clicking an affordable chip passes the isActive and maySelect test in mouseDown. Its choose then unchooses the dormant chip, so a player who picks a chip by hand overrides the automatic recovery.

The header comment names the fixed four denominations, so it has to be rewritten to describe the scene-wide search and the dormant recovery. The inline example moves into the new branch, keeping its values: 8 left, Chip10 replaced by Chip5. I will also document isActive, since the chosen marker may now be inactive. The unChoose comment about an unaffordable chip staying red until Update sees enough cash remains true as written.

A test should pin several cases. With chips 1, 5, 10 and 25, dropping from 12 to 8 under Chip10 selects Chip5. Dropping to 0 leaves the previously chosen chip inactive, red and still controller.chosenMarker, with no other chip touched. Raising cash to 7 afterwards makes Chip5 yellow and chosen. With chips 1, 5, 50 and 100, dropping from 100 to 60 under Chip100 selects Chip50. A scene with no Chip25 at all survives cash at 30 without an exception.

@@ -2,14 +2,21 @@
  * Makes one chip denomination selectable, kept in step with the controller found on
  * RouletteHandler in Awake. Each frame it turns red and blocks selection when cashTotal drops
  * below its value. If it was the chosen chip, it hands the selection to the largest affordable
- * chip among 25, 10, 5 and 1. It turns white again once the chip is affordable. choose and
- * unChoose keep controller.chosenMarker to one yellow chip at a time.
+ * chip among every RouletteMarker in the scene, whatever denominations were built. When no chip
+ * is affordable the chosen chip is unchosen but stays controller.chosenMarker, and as soon as
+ * cash covers some chip again it hands the selection to the largest one. It turns white again
+ * once the chip is affordable. choose and unChoose keep controller.chosenMarker to one yellow
+ * chip at a time.
  */
 using UnityEngine;
 
 public class RouletteMarker : MonoBehaviour
 {
 
+    /// <summary>
+    /// True while this chip is the yellow chosen one. The controller's chosenMarker may be
+    /// inactive after the cash ran out; it then waits for an affordable chip to take over.
+    /// </summary>
     [HideInInspector]
     public bool isActive;
 
@@ -42,37 +49,19 @@
             if (this.controller.chosenMarker == this)
             {
                 //Current chip cant be chosen so choose the largest affordable one.
-                GameObject chosenMarker = null;
+                // Example: with 8 left while Chip10 is chosen among chips of 1, 5, 10 and 25,
+                // Chip5 is chosen instead, and that choice unchooses this chip.
+                RouletteMarker replacement = this.findLargestAffordable();
 
-                // Example: with 8 left while Chip10 is chosen, Chip5 is chosen instead, and that
-                // choice unchooses this chip.
-                if (this.controller.cashTotal >= 25)
+                if (replacement == null)
                 {
-                    chosenMarker = GameObject.Find("Chip25");
-                }
-                else if (this.controller.cashTotal >= 10)
-                {
-                    chosenMarker = GameObject.Find("Chip10");
-                }
-                else if (this.controller.cashTotal >= 5)
-                {
-                    chosenMarker = GameObject.Find("Chip5");
-                }
-                else if (this.controller.cashTotal >= 1)
-                {
-                    chosenMarker = GameObject.Find("Chip1");
-                }
-                else 
-                {
-                    //Cant afford any chip. Deselect the smallest.
-                    chosenMarker = GameObject.Find("Chip1");
-                    RouletteMarker marker = chosenMarker.GetComponent<RouletteMarker>();
-                    marker.unChoose();
+                    //Cant afford any chip. Unchoose this one but keep it as the controller's
+                    //marker, so the selection is handed on once cash comes back.
+                    this.unChoose();
                     return;
                 }
 
-                RouletteMarker marker2 = chosenMarker.GetComponent<RouletteMarker>();
-                marker2.choose();
+                replacement.choose();
             }
         }
         else if (this.controller.cashTotal >= this.value && !this.maySelect)
@@ -80,6 +69,17 @@
             this.maySelect = true;
             SpriteRenderer sprite = this.gameObject.GetComponent<SpriteRenderer>();
             sprite.color = new Color(1.0f, 1.0f, 1.0f);
+        }
+
+        if (this.controller.chosenMarker == this && !this.isActive)
+        {
+            // This chip was unchosen because no chip was affordable. Hand the selection to the
+            // largest chip the cash covers now, if there is one yet.
+            RouletteMarker replacement = this.findLargestAffordable();
+            if (replacement != null)
+            {
+                replacement.choose();
+            }
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -111,6 +111,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the chip with the highest value that cashTotal still covers, or null when no chip
+    /// in the scene is affordable. Chips are looked up each time, so any set of denominations
+    /// works and none has to exist under a particular name.
+    /// </summary>
+    private RouletteMarker findLargestAffordable()
+    {
+        RouletteMarker best = null;
+        RouletteMarker[] markers = FindObjectsOfType<RouletteMarker>();
+        foreach (RouletteMarker marker in markers)
+        {
+            if (marker.value > this.controller.cashTotal)
+            {
+                continue;
+            }
+            if (best == null || marker.value > best.value)
+            {
+                best = marker;
+            }
+        }
+        return best;
+    }
+
     public void choose()
     {
         this.controller.markerValueChosen = this.value;
